The colour map's formula gives channel values that are slightly too dark, and wrong ones past the edges. Each end colour of a row is cut down to a whole byte before it is blended, and the blend is cut down again. Halfway values such as 127.5 come out as 127, and the drawn square and the picked colour drift darker by a step.

A position just outside the square, such as a drag above the top edge, gives a channel value outside 0–255. The resulting byte is meaningless.

Wanted: each channel is the nearest byte to the exact formula, and any point outside the square takes the colour at the nearest edge.

Today both GetColorMap and GetColor build a row from two end colours held in Color structs. The left end is white scaled by one minus the row fraction, and the right end is the hue scaled by the same factor. Each end channel is computed in double and cast straight to byte. The value across the row is then interpolated from those byte ends and cast to byte a second time. So every channel is truncated twice, and truncation always rounds down. The square comes out darker than its formula by less than two steps, and the bias is worst exactly where the formula lands on halves.

The comment in GetColor shows it. For hue (255, 0, 0) at (50, 0) in a 100×100 map, the exact middle of white and red is (255, 127.5, 127.5), but the code returns (255, 127, 127). Further down, at (50, 50), the ends become 127 for the grey and (127, 0, 0) for the hue. The blend then gives R = 127 and G = 127 + 0.5·(0 − 127) = 63.5, truncated to 63, so the result is (127, 63, 63). The exact value is v = 0.5 and t = 0.5, which gives R = 127.5 and G = 0.5·(255 − 0.5·255) = 63.75. The nearest bytes are (128, 64, 64).

The second fault is that GetColor takes position.Y/height and position.X/width as they are. A point above the top edge, say Y = −10 with height 100, gives a row fraction of −0.1. The grey end then becomes 255 + (−0.1)(−255) = 280.5. Casting 280.5 to byte is an out-of-range conversion, so the channel that comes back is no meaningful colour. A point below the bottom gives a negative grey end in the same way, and a point past the right edge extrapolates beyond the hue. ColorMap feeds GetColor from its own interaction handling. Whether it keeps the point inside the square still has to be checked, but a drag that leaves the control is the ordinary case for a picker, so the formula itself should be safe for any input.

Both faults have the same cause. The arithmetic of one channel is scattered through two methods and squeezed through byte storage halfway. I want a single private static helper that takes the hue channel, the column fraction and the row fraction. It clamps both fractions to [0, 1] and computes the level, the grey start, the hue end and the blend in double. It rounds once, away from zero at the midpoint. After clamping, the value always lies between 0 and 255, so the final cast is safe. GetColorMap and GetColor both call it, so the drawn pixel and the picked colour cannot diverge.

I considered keeping the two Color structs and only swapping each cast for Math.Round. That still rounds twice. A grey end of 127.5 would become 128 and then be blended as if it were exact, so the result would still depend on an intermediate byte. Clamping only inside GetColor was the other obvious option, because only that method can receive outside points. But the rounding fix is needed in both methods anyway, and one shared channel function serves both better than two copies of the formula.

For rounding I use MidpointRounding.AwayFromZero rather than the default banker's rounding. Halves are common here: any half fraction against 255 lands on .5. Away-from-zero makes 127.5 give 128 and 63.5 give 64 every time, instead of depending on whether the neighbour is even. Math lives in System, so the file needs that import.

A small clamp helper does the bounding. I make it send NaN to 0 as well. A zero width or height gives 0/0 in GetColor, and a NaN fraction would otherwise flow through the blend and into an unspecified cast. Sending it to 0 yields a defined colour: white, or the left edge of a row. Infinities from a zero size with a nonzero position clamp to the nearest edge like any other outside point.

In GetColorMap the loop shape stays. The stride is still width·3 for Rgb24, and i % rawStride == 0 still marks each row start, so the stride comment stays true. The row block now just records locationRow = c/height, held in a variable outside the loop so it persists across the row's pixels. Each pixel's three bytes come from the helper with location = r/width. Those fractions are already within [0, 1), so clamping never changes anything here. The only visible change in the bitmap is rounding, which lifts some pixels by one or two steps. The comment about row ends is rewritten to describe the helper's role rather than the removed struct fields.

GetColor becomes a row fraction, a column fraction and a Color.FromRgb of three helper calls. Inside the square, results differ from today by at most two steps per channel, and always upward. The example comment now reads (255, 128, 128). Outside the square, the result is the colour at the nearest edge. (50, −10) in a 100×100 red map now gives (255, 128, 128), the same as (50, 0). (120, 50) gives the hue at half level, (128, 0, 0). Any point at or below Y = 100 gives black. GetPosition is left alone. Its S and V come from the converter and place V = 1 on the top row and S = 1 on the right edge, which still matches the clamped range.

Callers see only these value changes: the same signatures, the same Image with Stretch.Fill, and the same Point from GetPosition. The file header says GetColor evaluates the same formula at one point. I extend that sentence to state the rounding and the edge behaviour, so the description matches what the methods now do.

A test should pin the corners: (0, 0) is white, (width, 0) is the hue, and any X at Y = height is black. It should check the midpoint case (50, 0) against (255, 128, 128) and (50, 50) against (128, 64, 64). Positions at negative coordinates, beyond width and height, and NaN should each give the nearest-edge colour with no wrapped byte. It should also confirm that a GetColorMap pixel at column r and row c equals GetColor at (r, c) for the same size, so the picture and the pick agree exactly.

@@ -2,9 +2,12 @@
  * Maps between a hue and a square of colours. Across a row, the colour runs from a grey level on
  * the left to the hue scaled by that same level on the right, and the level falls from full at the
  * top to black at the bottom. GetColorMap renders the square as a bitmap, and GetColor evaluates
- * the same formula at one point. GetPosition goes the other way, placing a colour by HSV
- * saturation along X and value along Y and returning its pure hue.
+ * the same formula at one point. Each channel is computed in full precision and rounded once to
+ * the nearest byte, and a point outside the square takes the colour at the nearest edge.
+ * GetPosition goes the other way, placing a colour by HSV saturation along X and value along Y
+ * and returning its pure hue.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,8 +25,7 @@
 			int rawStride = (width * pf.BitsPerPixel + 7) / 8;
 			var rawImage = new byte[rawStride * height];
 			int r = -1, c = -1;
-			var endColor0 = Color.FromRgb(0, 0, 0);
-			var endColor1 = Color.FromRgb(0, 0, 0);
+			double locationRow = 0.0;
 			for (int i = 0; i < rawImage.Length; i += 3)
 			{
 				if (i%rawStride == 0)
@@ -32,25 +34,16 @@
 					c++;
 					r = -1;
 
-					// start of row color
-					double locationRow = c/(double) height;
-					// Row c sets both ends: the left end is white darkened by c/height, and the
-					// right end is hColor darkened by the same factor.
-					endColor0.R = (byte) (255.0 + locationRow*(0.0 - 255.0));
-					endColor0.G = (byte) (255.0 + locationRow*(0.0 - 255.0));
-					endColor0.B = (byte) (255.0 + locationRow*(0.0 - 255.0));
-
-					// end of row color
-					endColor1.R = (byte) (hColor.R + locationRow*(0.0 - hColor.R));
-					endColor1.G = (byte) (hColor.G + locationRow*(0.0 - hColor.G));
-					endColor1.B = (byte) (hColor.B + locationRow*(0.0 - hColor.B));
+					// Row c darkens both ends by c/height: GetChannel blends from white to
+					// hColor at that level.
+					locationRow = c/(double) height;
 				}
 
 				r++;
 				double location = r/(double) width;
-				rawImage[i] = (byte) (endColor0.R + location*(endColor1.R - endColor0.R));
-				rawImage[i + 1] = (byte) (endColor0.G + location*(endColor1.G - endColor0.G));
-				rawImage[i + 2] = (byte) (endColor0.B + location*(endColor1.B - endColor0.B));
+				rawImage[i] = GetChannel(hColor.R, location, locationRow);
+				rawImage[i + 1] = GetChannel(hColor.G, location, locationRow);
+				rawImage[i + 2] = GetChannel(hColor.B, location, locationRow);
 			}
 
 			var bitmap = BitmapSource.Create(
@@ -72,30 +65,40 @@
 
 		public Color GetColor(Color hColor, Point position, int width, int height)
 		{
-			var endColor0 = Color.FromRgb(0, 0, 0);
-			var endColor1 = Color.FromRgb(0, 0, 0);
-			var selectedColor = Color.FromRgb(0, 0, 0);
+			// fractions down and across the map; GetChannel clamps them to the square
+			double locationRow = position.Y/height;
+			double locationColumn = position.X/width;
 
-			// start of column color
-			double locationRow = position.Y/height;
-			endColor0.R = (byte) (255.0 + locationRow*(0.0 - 255.0));
-			endColor0.G = (byte) (255.0 + locationRow*(0.0 - 255.0));
-			endColor0.B = (byte) (255.0 + locationRow*(0.0 - 255.0));
-
-			// end of column color
-			endColor1.R = (byte) (hColor.R + locationRow*(0.0 - hColor.R));
-			endColor1.G = (byte) (hColor.G + locationRow*(0.0 - hColor.G));
-			endColor1.B = (byte) (hColor.B + locationRow*(0.0 - hColor.B));
-
-			// calculate row color
-			double locationColumn = position.X/width;
 			// For example, hue (255, 0, 0) at (50, 0) in a 100×100 map: the row ends are white and
-			// red, and halfway gives (255, 127, 127).
-			selectedColor.R = (byte) (endColor0.R + locationColumn*(endColor1.R - endColor0.R));
-			selectedColor.G = (byte) (endColor0.G + locationColumn*(endColor1.G - endColor0.G));
-			selectedColor.B = (byte) (endColor0.B + locationColumn*(endColor1.B - endColor0.B));
+			// red, and halfway gives (255, 127.5, 127.5), which rounds to (255, 128, 128).
+			var selectedColor = Color.FromRgb(
+				GetChannel(hColor.R, locationColumn, locationRow),
+				GetChannel(hColor.G, locationColumn, locationRow),
+				GetChannel(hColor.B, locationColumn, locationRow));
 
 			return selectedColor;
+		}
+
+		// Evaluates one channel of the map. The left end of a row is white and the right end is the
+		// hue channel, both scaled by (1 - row); the blend is computed in double and rounded once,
+		// so no intermediate byte truncation darkens the result.
+		private static byte GetChannel(byte hue, double column, double row)
+		{
+			double level = 1.0 - Clamp(row);
+			double start = 255.0*level;
+			double end = hue*level;
+			double value = start + Clamp(column)*(end - start);
+			return (byte) Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		// Keeps a fraction inside the square, so a point past an edge takes the edge colour.
+		private static double Clamp(double fraction)
+		{
+			if (double.IsNaN(fraction) || fraction < 0.0)
+				return 0.0;
+			if (fraction > 1.0)
+				return 1.0;
+			return fraction;
 		}
 
 		public Point GetPosition(out Color hColor, int width, int height, Color selectedColor)
